When the barcode prompt's Tamam button is pressed, or Enter arrives, with nothing in the box, the dialog closes as if a barcode had been read. The same happens if a scanner sends only spaces. The caller then gets an empty barcode that it cannot tell apart from İptal, and the operator gets no hint that the scan failed.

An empty or all-space entry should be refused. The dialog should stay open, show a clear message under the text box and be ready for the next scan. İptal and Escape should keep closing with an empty value.

Today the dialog has one success path, `btTamam_Click`. Both the Tamam button and the Enter key reach it, because `tbBarkod_KeyPress` marks Enter as handled and calls `btTamam_Click(btTamam, EventArgs.Empty)`. The method writes `tbBarkod.Text.Trim()` into `db.okutulanBarkod` and calls `Close()` with no condition at all. The comment above it even says that a scan of only spaces hands back an empty barcode. So the "successful" exit can produce exactly the same value, an empty string, that Load writes in advance for the cancel case.

That is the real weakness. A handheld scanner that misreads often sends just its Enter suffix, or a few padding characters and Enter. The form then vanishes as it would after a good read. The calling code in the database layer builds this form and then probably reads `db.okutulanBarkod`. It has to treat the empty value as a cancel, and the operator has no idea the scan was lost. Nothing on the form tells them anything went wrong.

Take two examples. With the box holding "  " (two spaces), Tamam today stores "" and closes. After the change, the trimmed text is empty, so nothing is stored and the form stays open. A red message appears under the text box and the box is emptied and focused again. `db.okutulanBarkod` keeps the "" that Load put there, so if the operator then gives up with İptal, the caller sees the same value it always saw for a cancel. With " 8690000123456 " the behaviour does not change: the trimmed "8690000123456" is stored and the form closes.

I am handling this on the form, not in the caller. The form is the only place where the operator can still be asked again. Once it has closed, the caller can only treat the empty string as a cancel. Refusing the empty entry here means a "Tamam" result always carries a real barcode. İptal and Escape become the only ways to close with the empty value, which matches the intent of the existing design.

For the feedback I choose an inline label over a message box. A modal message box on top of this small dialog would take the focus away from `tbBarkod`. The operator would have to dismiss it before scanning again, and a scanner firing its Enter into the message box would only confirm the box, not deliver the code. A label under the text box keeps the focus where the scanner types. The form's visual language stays as it is: a centred `Label` in Tahoma like `lbBaslik`, but smaller and in a dark red that sits with the dark green and dark red of the two buttons.

I also considered simply disabling `btTamam` while the box is empty. That does not cover the scanner case. Enter goes through `tbBarkod_KeyPress` and calls `btTamam_Click` directly, so a disabled button would not stop it. It would also leave the operator without any explanation. The check therefore belongs inside `btTamam_Click`, where both paths meet.

The new label, `lbUyari`, is created in `InitializeComponent` next to the others. It is hidden by default and added to `Controls`. It sits between the text box and the buttons. The text box runs from y 45 with height 36, so it ends at 81, and the label takes 87 to 112. That pushes both buttons from y 92 to 122. The client area grows from 150 to 180, keeping the same 13-pixel bottom margin the buttons had before (92 + 45 = 137, then 150; now 122 + 45 = 167, then 180). The label gets TabIndex 4, after the buttons. A label is not a tab stop anyway, so the existing tab order of text box, İptal, Tamam is unchanged.

The warning text is set when it is shown, through a small private helper, so the string lives next to the logic that uses it rather than in the designer block. The helper sets the label text and makes it visible. It also clears the text box, so leftover spaces do not get glued in front of the next scan, and gives the focus back to `tbBarkod`. It is private and only called from `btTamam_Click`, so no outside name changes.

The warning should not linger once the operator starts over. A `TextChanged` handler on `tbBarkod` hides the label as soon as the box holds any text again. The helper itself sets the box to an empty string, which may raise `TextChanged`. That is why the handler only hides the label when the length is greater than zero, so clearing the box cannot hide the warning that is just being shown. The handler is wired in the designer block in the same style as the existing `KeyPress` line.

Edge cases: a box containing only tabs or other whitespace trims to empty in the same way and is refused. A box with inner spaces, such as "12 34", trims to "12 34" and is accepted, exactly as today, since only the ends are trimmed. Escape still goes straight to `Close()` from the `KeyPress` handler whether or not the warning is showing, and İptal is untouched. Load still resets `db.okutulanBarkod` to "" and focuses the text box, and because the form is built fresh for each prompt, the label starts hidden from the designer setting.

Two comments become false and must be mended. The header comment says Tamam and Enter store the trimmed text, which is now only true for non-empty text; it needs to state that empty entries are refused and the form stays open. The comment in `btTamam_Click` says a scan of only spaces hands back an empty barcode, which is no longer what happens; I rewrite it to explain the refusal.

This is a visible difference for callers: Tamam with an empty box no longer ends the dialog. The caller in the database layer only ever sees either a real barcode or the cancel value "", so it should keep working. The UI test for payments drives this form when it opens; it probably enters a barcode and confirms. If it instead confirms an empty box to simulate a cancel, that still has to be checked and switched to İptal or Escape.

A test should pin down four things. Pressing Tamam with an empty box, or with "   ", leaves the form open, makes the warning visible and leaves `db.okutulanBarkod` as "". Enter in the text box behaves the same way. Typing a character after the warning hides it again. A padded code like " 123 " still closes the form and stores "123".

@@ -1,7 +1,9 @@
 /*
  * Prompts for a single barcode and passes it back through the shared database object rather than a
  * return value. Load clears the previous value and focuses the text box. After that, Tamam and
- * Enter store the trimmed text, while İptal and Escape just close and leave the empty value.
+ * Enter store the trimmed text and close; an empty or all-space entry is refused with a warning
+ * under the text box and the form stays open for another scan. İptal and Escape just close and
+ * leave the empty value.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +47,35 @@
 
         private void btTamam_Click(object sender, EventArgs e)
         {
-            // Trimming drops the spaces around the code, so a scan of only spaces hands back an
-            // empty barcode.
-            db.okutulanBarkod = tbBarkod.Text.Trim();
+            // Trimming drops the spaces around the code. A scan that leaves nothing (an empty box, or
+            // a scanner that sent only spaces and Enter) is not a barcode, so instead of closing the
+            // form as if it had succeeded, show the warning and wait for another scan. Only İptal and
+            // Escape close with the empty value.
+            string barkod = tbBarkod.Text.Trim();
+            if (barkod.Length == 0)
+            {
+                UyariGoster("Barkod okunamadı, lütfen tekrar okutunuz");
+                return;
+            }
+
+            db.okutulanBarkod = barkod;
             Close();
+        }
+
+        private void UyariGoster(string mesaj)
+        {
+            lbUyari.Text = mesaj;
+            lbUyari.Visible = true;
+            // Clearing the leftover spaces lets the next scan start from an empty box.
+            tbBarkod.Text = "";
+            tbBarkod.Focus();
+        }
+
+        private void tbBarkod_TextChanged(object sender, EventArgs e)
+        {
+            // The warning belongs to the refused entry, so it goes away once the operator types or
+            // scans again. Clearing the box above must not hide it, hence the length check.
+            if (tbBarkod.Text.Length > 0) lbUyari.Visible = false;
         }
 
         private void btIptal_Click(object sender, EventArgs e)
@@ -61,6 +88,7 @@
         {
             this.lbBaslik = new System.Windows.Forms.Label();
             this.tbBarkod = new System.Windows.Forms.TextBox();
+            this.lbUyari = new System.Windows.Forms.Label();
             this.btIptal = new DevExpress.XtraEditors.SimpleButton();
             this.btTamam = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -83,6 +111,18 @@
             this.tbBarkod.Size = new System.Drawing.Size(396, 36);
             this.tbBarkod.TabIndex = 1;
             this.tbBarkod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbBarkod_KeyPress);
+            this.tbBarkod.TextChanged += new System.EventHandler(this.tbBarkod_TextChanged);
+            // 
+            // lbUyari
+            // 
+            this.lbUyari.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lbUyari.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.lbUyari.Location = new System.Drawing.Point(12, 87);
+            this.lbUyari.Name = "lbUyari";
+            this.lbUyari.Size = new System.Drawing.Size(396, 25);
+            this.lbUyari.TabIndex = 4;
+            this.lbUyari.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbUyari.Visible = false;
             // 
             // btIptal
             // 
@@ -91,7 +131,7 @@
             this.btIptal.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btIptal.Appearance.Options.UseBackColor = true;
             this.btIptal.Appearance.Options.UseFont = true;
-            this.btIptal.Location = new System.Drawing.Point(12, 92);
+            this.btIptal.Location = new System.Drawing.Point(12, 122);
             this.btIptal.Name = "btIptal";
             this.btIptal.Size = new System.Drawing.Size(190, 45);
             this.btIptal.TabIndex = 2;
@@ -105,7 +145,7 @@
             this.btTamam.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btTamam.Appearance.Options.UseBackColor = true;
             this.btTamam.Appearance.Options.UseFont = true;
-            this.btTamam.Location = new System.Drawing.Point(218, 92);
+            this.btTamam.Location = new System.Drawing.Point(218, 122);
             this.btTamam.Name = "btTamam";
             this.btTamam.Size = new System.Drawing.Size(190, 45);
             this.btTamam.TabIndex = 3;
@@ -114,10 +154,11 @@
             // 
             // devBarkodOkut
             // 
-            this.ClientSize = new System.Drawing.Size(420, 150);
+            this.ClientSize = new System.Drawing.Size(420, 180);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.tbBarkod);
+            this.Controls.Add(this.lbUyari);
             this.Controls.Add(this.btIptal);
             this.Controls.Add(this.btTamam);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -131,6 +172,7 @@
 
         System.Windows.Forms.Label lbBaslik;
         System.Windows.Forms.TextBox tbBarkod;
+        System.Windows.Forms.Label lbUyari;
         DevExpress.XtraEditors.SimpleButton btIptal;
         DevExpress.XtraEditors.SimpleButton btTamam;
     }
